When a radio button tool becomes checked, the code that unchecks its peers is written out twice, once for tools in a ribbon group and once for tools in a button group. The two loops apply the same matching rule, but only the first explains it, so a later fix to one could easily miss the other and leave the two containers behaving differently. Please have the rule for what counts as a peer, and its explanation, live in one place. This is a cleanup only: which tools get unchecked, in which order, and which container takes precedence must stay as they are.

The branch on radioTool.Group and radioTool.ButtonGroup picks the collection to search, and each arm then carries its own loop. Apart from the collection after the in keyword, the loops are the same: cast each item to RadioButtonTool, test that the cast succeeded, that GroupName matches and that the item is not radioTool itself, then set IsChecked to false. The only real decision in the branch is where the peers come from, yet most of its lines repeat what a peer is.

The repetition matters because the rule is subtler than it looks. The comment in the first loop says that a null GroupName is allowed to match, and that setting a peer to false re-enters the callback without cascading. The second loop depends on both facts and mentions neither. Someone who decides, say, that names should compare differently has to notice that there are two conditions to change, and nothing in the button group arm points back to the other one.

I want a private instance method, UncheckPeers, that takes the tools to search and applies the rule on behalf of the tool that was just checked. Each arm of the branch then becomes a single call with its own collection. The if and else if stay where they are, along with the comments about precedence, because choosing the container is a separate question from matching peers and reads well on its own. Making it an instance method also lets the condition compare against this, which says more directly that a tool never unchecks itself.

One alternative is to pick the collection into a local variable first and keep a single loop below the branch. That also removes the duplicate, but the local needs a null start value and another check for the case where neither container is set, so it trades repetition for extra state. Merging the two collections into one search is out of the question, since it would break the documented precedence of the ribbon group. Two calls to one method keep the flow exactly as it reads today.

For the parameter I choose the non-generic IEnumerable, which needs using System.Collections. The loops only ever enumerate, and the existing foreach already names RibbonToolBase as its item type, so the method can keep that same loop header. A generic parameter would tie the signature to the exact element type of RegisteredToolsInGroup entries and of ButtonGroup.Tools, which I would rather not assume. Both are probably ordinary collections that implement IEnumerable; a build confirms that. The indexer lookup stays in the branch, so a failing lookup still fails at the same point.

Take a ribbon group holding tools A and B with GroupName "Align" and C with "Size", where B and C are checked and A becomes checked. Today the first loop skips A because it is radioTool, sets B to false, and leaves C alone because "Size" differs from "Align". With UncheckPeers called on A, the loop skips A because it is this, sets B to false, and again leaves C checked. For a button group with Group null and two tools whose GroupName is null, the second loop finds null equal to null and unchecks the other tool, and the shared method does the same.

The comment about matching has to move with the condition, and its wording needs a small adjustment: it speaks of re-entering this callback, which would be wrong inside a separate method, so it should name IsCheckedChanged. RadioButtonToolControl contains the same three-part test followed by setting IsChecked to false. I leave that alone, because it sits in another class and may run under different conditions; keeping the new method private avoids suggesting that it is ready for that use. No public or protected member changes, so callers should notice nothing.

Tests should pin the behaviour for both containers with the same set of cases: a peer with an equal name is unchecked, one with a different name is not, two null names count as equal, and a tool of another type in the collection is ignored. The tool being checked must itself stay checked. One further case should give a tool both a Group and a ButtonGroup and verify that only the peers in the ribbon group are cleared, since that precedence is the part of the branch a careless simplification would most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -70,30 +71,13 @@
                     // ButtonGroup is never consulted.
                     if (radioTool.Group != null)
                     {
-                        foreach (RibbonToolBase tool in radioTool.Ribbon.RegisteredToolsInGroup[radioTool.Group])
-                        {
-                            RadioButtonTool groupRadioTool = tool as RadioButtonTool;
-                            // Peers must share the same GroupName, which may be null, and must not
-                            // be this tool. Setting a peer false re-enters this callback for that
-                            // peer, but with false, so the clearing does not cascade.
-                            if (groupRadioTool != null && groupRadioTool.GroupName == radioTool.GroupName && groupRadioTool != radioTool)
-                            {
-                                groupRadioTool.IsChecked = false;
-                            }
-                        }
+                        radioTool.UncheckPeers(radioTool.Ribbon.RegisteredToolsInGroup[radioTool.Group]);
                     }
                     else if (radioTool.ButtonGroup != null)
                     {
                         // Only used when the tool is outside a ribbon group but inside a button
                         // group.
-                        foreach (RibbonToolBase tool in radioTool.ButtonGroup.Tools)
-                        {
-                            RadioButtonTool groupRadioTool = tool as RadioButtonTool;
-                            if (groupRadioTool != null && groupRadioTool.GroupName == radioTool.GroupName && groupRadioTool != radioTool)
-                            {
-                                groupRadioTool.IsChecked = false;
-                            }
-                        }
+                        radioTool.UncheckPeers(radioTool.ButtonGroup.Tools);
                     }
 				}
 			}
@@ -188,6 +172,30 @@
 
 		#endregion //OnToolUnchecked
 
+		#region UncheckPeers (Private)
+
+		/// <summary>
+		/// Unchecks the other radio tools among the given tools that share this tool's
+		/// <see cref="GroupName"/>.
+		/// </summary>
+		/// <param name="tools">The tools of the ribbon group or button group to search.</param>
+		private void UncheckPeers(IEnumerable tools)
+		{
+			foreach (RibbonToolBase tool in tools)
+			{
+				RadioButtonTool groupRadioTool = tool as RadioButtonTool;
+				// Peers must share the same GroupName, which may be null, and must not be this
+				// tool. Setting a peer false re-enters IsCheckedChanged for that peer, but with
+				// false, so the clearing does not cascade.
+				if (groupRadioTool != null && groupRadioTool.GroupName == this.GroupName && groupRadioTool != this)
+				{
+					groupRadioTool.IsChecked = false;
+				}
+			}
+		}
+
+		#endregion //UncheckPeers (Private)
+
 		#endregion //Methods
 	}
 }
